The project container tests only ever save one pasted image, so nothing checks that several pasted images each get their own blob and come back on the right annotation in the right order. A project with no annotations is never round-tripped. Nothing checks that a legacy JSON project, once loaded, can be saved in the new container and read back intact, which is the path every old file takes on its first save. Please cover these cases. The field-by-field comparison should also be reusable so each new case checks every field, not just a few.

The round-trip test builds three annotations from `Sample()`. One of them is an image annotation carrying `PastedPng`. The test saves them with `ProjectIO.Save`, checks the `SNPJ` magic and version 2 in the header, and reads the manifest length from offset 8. It then asserts that the container is exactly 16 header bytes plus the manifest, the base PNG and the single pasted PNG, and that the pasted PNG sits at the very end. After loading, a loop compares every field of every annotation.

That is a good check for one blob, but a single image cannot tell blob ordering apart from blob identity. If the writer appended blobs in the wrong order, or the reader resolved every image reference to the first blob after the base image, this test would still pass. The length arithmetic and the tail check hold for any layout where the only blob is last. Projects with several pasted screenshots are the common case in an annotation tool, so this gap matters.

The second gap is the empty project. `CorruptContainersThrow` saves `Save([], [])` and expects "missing base image", so the empty base image is covered. The opposite case is not: a valid base image with no annotations at all. That is what a freshly captured, unedited screenshot looks like when it is saved. The container should then be exactly header plus manifest plus base image, and loading should give the base PNG back with an empty list.

The third gap is migration. `LegacyJsonLoadsAndDropsOrRepairsBadAnnotations` proves the old JSON format is parsed and repaired. Nothing shows that what it produces can be written out again. In particular, the legacy image annotation carries its PNG inline as base64 and has only one point, `[[0,0]]`. After loading it has to become a proper blob in the new container. A loaded legacy annotation that the new writer handles differently from one built in code would lose data silently on the user's first save.

I want every new case to compare all fields, not a hand-picked subset. The existing loop already does that, so I lift it into a private helper that takes two annotation sequences. The helper asserts equal counts and then runs the same per-field assertions. The first test then calls the helper instead of the inline loop. Nothing is loosened: the count check `saved.Length == loaded.Count` becomes `want.Length == got.Length` on the materialised arrays, and the eight assertions per annotation are unchanged. The helper takes `IEnumerable<Annotation>` and calls `ToArray()`. That way it works whether `Load` returns a list or some read-only list type, and I don't have to rely on a particular collection interface.

I also pull the header read into a small helper that returns the manifest length as an int. All four length assertions use the same expression, and one definition keeps them consistent. I considered a helper that also checks magic and version. I decided against it, because the first test already asserts those explicitly and hiding them would blur what that test is about.

For the multi-image case I build three annotations: an image with `PastedPng`, an arrow between, and a second image with a new `SecondPastedPng` that differs in length and content from the first. The differing length matters. For that input the expected size is 16 plus the manifest plus 8 base bytes plus 7 plus 9. The tail of the file has to equal the 9-byte second PNG, not the 7-byte first one. If blobs were written in reverse, the tail check fails. If the reader attached the first blob to both images, the helper's `ImagePng` comparison on the third annotation fails. The arrow in between makes sure non-image annotations do not shift blob indices.

For the empty case, today nothing exercises it. With the new test, `Save(BasePng, [])` must produce 16 plus the manifest plus 8 bytes, and `Load` must return `BasePng` and an empty sequence. `Assert.Empty` states that more directly than a count comparison.

For migration, I load a two-annotation legacy JSON made of an arrow and an inline image, then save the result. A loaded collection might not be the array type the writer accepts, so I pass `legacy.ToArray()`. Arrays are certainly accepted, as the existing tests pass `Annotation[]`. The saved bytes must start with `SNPJ`, and their length must be header plus manifest plus base plus `PastedPng.Length`. That proves the inline base64 image became a real blob rather than staying inline in the manifest. Loading those bytes must give the base PNG and annotations equal field for field to the legacy load, including the `RectD(1, 2, 3, 4)` frame. I compare against the legacy load rather than against hand-written expectations. The legacy test already pins down the repair rules, and this test is only about the round-trip not losing anything.

Some behaviour is assumed rather than shown here. Blobs are probably appended in annotation order, since that is the natural reading of the existing tail assertion. Unset annotation fields should compare equal to themselves after a round-trip, which the existing loop already relies on for `Sample()`, where most annotations leave most fields at their defaults. I add no new checks on error messages. Nothing in the lines I can rely on says what `Load` throws for a bad magic or an unknown version, and guessing a message would make the tests brittle.

Nothing outside the test class changes. The new constant is private, the helpers are private static, and the three existing tests keep every assertion they had. The first one now runs its field comparison through the shared helper.

@@ -7,6 +7,7 @@
 {
     private static readonly byte[] BasePng = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4];
     private static readonly byte[] PastedPng = [0x89, 0x50, 0x4E, 0x47, 9, 8, 7];
+    private static readonly byte[] SecondPastedPng = [0x89, 0x50, 0x4E, 0x47, 5, 5, 5, 5, 5];
 
     private static Annotation[] Sample() =>
     [
@@ -35,26 +36,53 @@
 
         Assert.Equal("SNPJ", Encoding.ASCII.GetString(data, 0, 4));
         Assert.Equal(2u, BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4)));
-        var manifestLength = (int)BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(8));
+        var manifestLength = ManifestLength(data);
         // The pasted PNG travels as a blob after the base image, not inline in the manifest.
         Assert.Equal(16 + manifestLength + BasePng.Length + PastedPng.Length, data.Length);
         Assert.Equal(PastedPng, data[^PastedPng.Length..]);
 
         var (png, loaded) = ProjectIO.Load(data);
         Assert.Equal(BasePng, png);
-        Assert.Equal(saved.Length, loaded.Count);
-        for (var i = 0; i < saved.Length; i++)
-        {
-            var (a, b) = (saved[i], loaded[i]);
-            Assert.Equal(a.Tool, b.Tool);
-            Assert.Equal(a.Stamp, b.Stamp);
-            Assert.Equal(a.Points, b.Points);
-            Assert.Equal(a.ColorHex, b.ColorHex);
-            Assert.Equal((a.Width, a.Text, a.FontSize, a.HeadScale, a.Rotation), (b.Width, b.Text, b.FontSize, b.HeadScale, b.Rotation));
-            Assert.Equal((a.Hollow, a.LabelOutside, a.ShowName, a.Filled), (b.Hollow, b.LabelOutside, b.ShowName, b.Filled));
-            Assert.Equal(a.ImageFrame, b.ImageFrame);
-            Assert.Equal(a.ImagePng, b.ImagePng);
-        }
+        AssertSameAnnotations(saved, loaded);
+    }
+
+    [Fact]
+    public void SeveralPastedImagesKeepTheirOwnBlobsInOrder()
+    {
+        Annotation[] saved =
+        [
+            new Annotation
+            {
+                Tool = EditorTool.Image, Points = [new(0, 0), new(8, 0), new(8, 8)], ImagePng = PastedPng,
+                ImageFrame = new RectD(0, 0, 8, 8),
+            },
+            new Annotation { Tool = EditorTool.Arrow, Points = [new(2, 2), new(6, 6)], ColorHex = "0000FF", Width = 2 },
+            new Annotation
+            {
+                Tool = EditorTool.Image, Points = [new(10, 10), new(14, 10), new(14, 14)], ImagePng = SecondPastedPng,
+                ImageFrame = new RectD(10, 10, 4, 4),
+            },
+        ];
+        var data = ProjectIO.Save(BasePng, saved);
+
+        // Each pasted PNG gets its own blob, appended in annotation order after the base image.
+        Assert.Equal(16 + ManifestLength(data) + BasePng.Length + PastedPng.Length + SecondPastedPng.Length, data.Length);
+        Assert.Equal(SecondPastedPng, data[^SecondPastedPng.Length..]);
+
+        var (png, loaded) = ProjectIO.Load(data);
+        Assert.Equal(BasePng, png);
+        AssertSameAnnotations(saved, loaded);
+    }
+
+    [Fact]
+    public void BaseImageWithoutAnnotationsRoundTrips()
+    {
+        var data = ProjectIO.Save(BasePng, []);
+
+        Assert.Equal(16 + ManifestLength(data) + BasePng.Length, data.Length);
+        var (png, loaded) = ProjectIO.Load(data);
+        Assert.Equal(BasePng, png);
+        Assert.Empty(loaded);
     }
 
     [Fact]
@@ -85,6 +113,27 @@
     }
 
     [Fact]
+    public void LegacyProjectResavesAsContainerWithoutLosingAnything()
+    {
+        var json = $$"""
+            {"version":1,"baseImagePNG":"{{Convert.ToBase64String(BasePng)}}","annotations":[
+              {"tool":"arrow","points":[[1,2],[3,4]],"color":"00FF00","width":2},
+              {"tool":"image","points":[[0,0]],"imagePNG":"{{Convert.ToBase64String(PastedPng)}}","imageFrame":[[1,2],[3,4]]}
+            ]}
+            """;
+        var (legacyPng, legacy) = ProjectIO.Load(Encoding.UTF8.GetBytes(json));
+
+        var data = ProjectIO.Save(legacyPng, legacy.ToArray());
+        Assert.Equal("SNPJ", Encoding.ASCII.GetString(data, 0, 4));
+        // The inline base64 image from the legacy file becomes a blob in the container.
+        Assert.Equal(16 + ManifestLength(data) + BasePng.Length + PastedPng.Length, data.Length);
+
+        var (png, loaded) = ProjectIO.Load(data);
+        Assert.Equal(BasePng, png);
+        AssertSameAnnotations(legacy, loaded);
+    }
+
+    [Fact]
     public void CorruptContainersThrow()
     {
         var good = ProjectIO.Save(BasePng, Sample());
@@ -99,4 +148,25 @@
         var noBase = ProjectIO.Save([], []);
         Assert.Contains("missing base image", Assert.Throws<InvalidDataException>(() => ProjectIO.Load(noBase)).Message);
     }
+
+    private static int ManifestLength(byte[] data) =>
+        (int)BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(8));
+
+    private static void AssertSameAnnotations(IEnumerable<Annotation> expected, IEnumerable<Annotation> actual)
+    {
+        var (want, got) = (expected.ToArray(), actual.ToArray());
+        Assert.Equal(want.Length, got.Length);
+        for (var i = 0; i < want.Length; i++)
+        {
+            var (a, b) = (want[i], got[i]);
+            Assert.Equal(a.Tool, b.Tool);
+            Assert.Equal(a.Stamp, b.Stamp);
+            Assert.Equal(a.Points, b.Points);
+            Assert.Equal(a.ColorHex, b.ColorHex);
+            Assert.Equal((a.Width, a.Text, a.FontSize, a.HeadScale, a.Rotation), (b.Width, b.Text, b.FontSize, b.HeadScale, b.Rotation));
+            Assert.Equal((a.Hollow, a.LabelOutside, a.ShowName, a.Filled), (b.Hollow, b.LabelOutside, b.ShowName, b.Filled));
+            Assert.Equal(a.ImageFrame, b.ImageFrame);
+            Assert.Equal(a.ImagePng, b.ImagePng);
+        }
+    }
 }
